Make the meter definition dialog trustworthy for every user. Today, when a user has no enabled account, or the account points at a machine that does not exist, the dialog still shows the previously opened user's data. OK then stores that data for the wrong user, and even Cancel copies it into the list row.

The dialog should never carry over another user's values. An account without a valid machine should be assignable. Saving must be impossible without an enabled account and refused without a listed machine. Database errors while saving should be shown and leave the dialog open, and a row should change only after a successful save.

The definition dialog is one form instance that is opened again and again, so whatever its controls held last time is still there on the next opening. The load handler empties the machine combo, but it touches the text boxes and the two m_sCur fields only when its account query returns a row. Everything that goes wrong in the example below follows from the case where it returns none.

That case is easier to reach than it looks. The query joins Area, UserInfo, Account and Machine, with AC_MachineId equal to M_Id. An account that has never been given a machine, or whose machine has since been deleted, finds no partner in Machine, and the whole row drops out. So the very user who needs the dialog most, the one without a meter assignment, is the one it cannot load.

Take two users as an example. User 17 has a machine named East and device number 123, and user 18 has an enabled account with AC_MachineId 0 and AC_DeviceNo 000456, where no machine has id 0. I open 17, close the dialog and open 18. Under the present lines the join yields nothing, so the dialog still shows 17's area, name and device number 123, with an empty combo, because its items have just been reloaded.

If I now press Cancel, lstvUser_ItemActivate goes on after ShowDialog regardless and writes m_sCurMachineName and m_sCurDeviceNo into the row of user 18. The list then claims East and 123 for someone who has neither. If I press OK instead, 123 is written to AC_DeviceNo for m_iCurUserNo, which is 18, and the machine id becomes whatever NameToId gives for an empty name. That is silent damage to stored data, not just a display glitch.

The first step is therefore to start every opening from nothing. I put that into a small ClearMeterDef, which empties both m_sCur fields, the combo and all the text boxes, and disables OK. It is the first call in the handler's try block, so a failure in either query that follows also leaves the dialog blank and unable to save. Initialising m_sCurDeviceNo in the constructor next to m_sCurMachineName goes with it, so the two fields have the same starting state.

The second step is to take Machine out of the join. The handler already reads the whole Machine table to fill the combo, so I collect id and name from that same pass in a local Hashtable and look the account's AC_MachineId up there. An outer join would express the same thing in one query, but the GetRecord overload in use takes arrays of tables, fields, operators, values and connectors, and I see no place in that shape for one. Reusing the pass that is already made needs nothing new from DbOperate.

I key the table by the trimmed text of the id instead of casting to int. A null AC_MachineId then becomes an empty string that is simply not found, where a cast would throw. I also go from id to name and then through Items.IndexOf, as the present code does with the name, and do not rely on the position in the combo matching the reading order. That keeps working if the combo is set to sort its items.

For user 18 the new lines give this: the area, name and address of 18, device number 456, no machine selected, and OK enabled because an enabled account was read. Picking East and pressing OK stores 456 and East's id. The number still goes through a long on its way to the text box, so leading zeros are dropped on display as they are now. What differs is a blank or non-numeric AC_DeviceNo: today long.Parse throws and the user gets an error box, whereas now the stored text is shown as it is and can be corrected.

When no row comes back at all, typically because no account has AC_Enabled equal to 1, the dialog stays blank, OK stays disabled and a short message says why. I considered closing the dialog at once, but closing a form from inside its own Load handler is awkward, and a blank dialog with only Cancel usable is clear enough. The message comes after the reader's using block, so no reader stays open while a message box waits.

On the OK side, the device number check keeps its rule and its text; TryParse only replaces an exception used as a branch. The new check is that the machine name must be one of the combo's items. It has become necessary because an empty combo is now a normal starting state, and without it a hurried OK would store an id derived from an empty name. Negative numbers still pass, since narrowing that rule is a separate question.

The two UpdateRecord calls currently run without any catch in btnOk_Click, so a database failure escapes from the click handler. I wrap them and the NameToId call, show the message in the same style as the other handlers and return with the dialog still open. The m_sCur fields and the new m_bDefSaved flag are set only after both updates have gone through, so a half-finished save never counts as one. The two writes are still separate: if the second fails, the device number is already stored, and the user has to press OK again to finish. Making them atomic would need a transaction or a multi-column update from DbOperate, and whether it offers either still has to be checked.

For the row I use that flag and not ShowDialog's return value. The handlers close the form with Close and set no DialogResult themselves, so the return value would depend on how the buttons are configured in the designer. lstvUser_ItemActivate clears the flag before ShowDialog and returns if it is still false afterwards. I also take the ListViewItem once at the start and use it for all later writes, so the saved values go to the row whose Tag supplied the user id.

One visible consequence is that Cancel no longer refreshes the row from the database; it leaves the row as the list filled it. That seems right for a cancel, and the task asks for it. Another is that a user with several enabled accounts, some without a valid machine, may now be shown a different one of them, because the join no longer filters those out. The updates are keyed on AC_UserId alone, so they reach all of that user's accounts either way. The concrete controllers for the individual meter types derive from this class and override the list filling and the communication parts; the dialog handlers keep their names and signatures, so those classes compile as before.

A test should open a fully assigned user and then one whose machine id matches nothing, and check that only the second user's values appear and that OK works once a machine is chosen. It should then open a user without an enabled account and check that the fields are blank, OK is disabled and the row is unchanged after closing. Two more cases matter: OK with no machine selected must write nothing, and a throwing UpdateRecord must leave the dialog open and the row's text untouched.

@@ -5,8 +5,8 @@
  * and wires every event. On load the area tree is built from the database, and selecting a node
  * fills the list for that area and all areas below it. The flag m_bCommStatus is shared state: it
  * blocks row editing, drives the blinking tray icon and is cleared by Stop. Activating a row opens
- * the definition dialog for that user, saves the device number and machine to the account, then
- * copies both back into the row.
+ * the definition dialog for that user; OK saves the device number and machine to the account, and
+ * only such a save copies both back into the row.
  */
 using System;
 using System.Collections;
@@ -46,10 +46,16 @@
         protected long m_iCurUserNo;
         /// <summary>
         /// m_sCurMachineName and m_sCurDeviceNo carry the dialog's values back to
-        /// lstvUser_ItemActivate, which writes them into the row.
+        /// lstvUser_ItemActivate, which writes them into the row after a save. Both are emptied on
+        /// every opening, so they never hold the values of an earlier user.
         /// </summary>
         protected string m_sCurMachineName;
         protected string m_sCurDeviceNo;
+        /// <summary>
+        /// Set by btnOk_Click once both account columns are written; lstvUser_ItemActivate clears
+        /// it before opening the dialog and leaves the row alone while it is false.
+        /// </summary>
+        private bool m_bDefSaved;
         /// <summary>
         /// Sub-item index of the device number column in lstvUser; protected so a subclass with a
         /// different column layout can move it.
@@ -75,6 +81,8 @@
             FormCtr.LoadSpecialEfficacy(m_frmMeterMgt);
             FormCtr.LoadSpecialEfficacy(m_frmMeterDefMgt);
             m_sCurMachineName = "";
+            m_sCurDeviceNo = "";
+            m_bDefSaved = false;
 
             // Every caption in IntiFormView and SetFormView is read from this INI file in the
             // application directory.
@@ -422,80 +430,127 @@
             m_bCommStatus = false;
         }
         /// <summary>
-        /// Reloads the machine names on every opening, then looks up the current user's account
-        /// through joins: U_AreaId=A_Id, U_Id=AC_UserId, AC_MachineId=M_Id, U_Id equal to
-        /// m_iCurUserNo and AC_Enabled=1. Only the first row is used. With no match, the text boxes
-        /// and m_sCur* fields keep the previous user's values.
+        /// Empties the dialog and reloads the machine names on every opening, then looks up the
+        /// current user's account through joins: U_AreaId=A_Id, U_Id=AC_UserId, U_Id equal to
+        /// m_iCurUserNo and AC_Enabled=1. Only the first row is used. Machine is not part of the
+        /// join, so an account without a valid machine is found too. With no match, the dialog
+        /// stays empty and OK stays disabled.
         /// </summary>
         protected void m_frmMeterDefMgt_Load(object sender, EventArgs e)
         {
             try
             {
-                m_frmMeterDefMgt.cboMachineName.Items.Clear();
+                ClearMeterDef();
+                // Machine id as text -> machine name, for finding the account's machine below.
+                Hashtable htMachines = new Hashtable();
                 using (DbDataReader dr = m_clsDbOperate.GetRecord("Machine",
                                                 "order by M_Id"))
                 {
                     while (dr.Read())
                     {
-                        m_frmMeterDefMgt.cboMachineName.Items.Add(dr["M_Name"].ToString().Trim());
+                        string sMachineName = dr["M_Name"].ToString().Trim();
+                        m_frmMeterDefMgt.cboMachineName.Items.Add(sMachineName);
+                        htMachines[dr["M_Id"].ToString().Trim()] = sMachineName;
                     }
                 }
-                using (DbDataReader dr = m_clsDbOperate.GetRecord(new string[] { "Area", "UserInfo", "Account", "Machine" },
+                using (DbDataReader dr = m_clsDbOperate.GetRecord(new string[] { "Area", "UserInfo", "Account" },
                                                                                             new string[] { "*" },
-                                                                                            new string[] { "U_AreaId", "U_Id", "AC_MachineId", "U_Id", "AC_Enabled" },
-                                                                                            new string[] { "=", "=", "=", "=", "=" },
-                                                                                            new string[] { "A_Id", "AC_UserId", "M_Id", m_iCurUserNo.ToString(), "1" },
-                                                                                            new string[] { "and", "and", "and", "and", "" },
+                                                                                            new string[] { "U_AreaId", "U_Id", "U_Id", "AC_Enabled" },
+                                                                                            new string[] { "=", "=", "=", "=" },
+                                                                                            new string[] { "A_Id", "AC_UserId", m_iCurUserNo.ToString(), "1" },
+                                                                                            new string[] { "and", "and", "and", "" },
                                                                                              "order by U_Id"))
                 {
                     if (dr.Read())
                     {
-                        string sMachineName = dr["M_Name"].ToString().Trim();
-                        // IndexOf returns -1 when the stored machine name is not in the list,
-                        // which leaves the combo with no selection.
-                        m_frmMeterDefMgt.cboMachineName.SelectedIndex = m_frmMeterDefMgt.cboMachineName.Items.IndexOf(sMachineName.Trim());
+                        // A missing or unknown machine id leaves the combo with no selection, and
+                        // btnOk_Click then insists on a choice.
+                        string sMachineId = dr["AC_MachineId"].ToString().Trim();
+                        if (htMachines.ContainsKey(sMachineId))
+                            m_frmMeterDefMgt.cboMachineName.SelectedIndex = m_frmMeterDefMgt.cboMachineName.Items.IndexOf(htMachines[sMachineId]);
                         m_frmMeterDefMgt.txtArea.Text = dr["A_Name"].ToString().Trim();
                         m_frmMeterDefMgt.txtUserId.Text = dr["U_Id"].ToString().Trim();
                         m_frmMeterDefMgt.txtName.Text = dr["U_Name"].ToString().Trim();
                         m_frmMeterDefMgt.txtAddress.Text = dr["U_Address"].ToString().Trim();
                         m_frmMeterDefMgt.txtPhone.Text = dr["U_Phone"].ToString().Trim();
-                        // The long round trip drops leading zeros, so "000123" shows as "123"; a
-                        // non-numeric value throws into the catch below.
-                        m_frmMeterDefMgt.txtDeviceNo.Text = long.Parse(dr["AC_DeviceNo"].ToString()).ToString();
-                        m_sCurDeviceNo = m_frmMeterDefMgt.txtDeviceNo.Text;
+                        // The long round trip drops leading zeros, so "000123" shows as "123"; an
+                        // empty or non-numeric value is shown as stored, ready to be corrected.
+                        string sDeviceNo = dr["AC_DeviceNo"].ToString().Trim();
+                        long lDeviceNo;
+                        if (long.TryParse(sDeviceNo, out lDeviceNo))
+                            sDeviceNo = lDeviceNo.ToString();
+                        m_frmMeterDefMgt.txtDeviceNo.Text = sDeviceNo;
+                        m_sCurDeviceNo = sDeviceNo;
                         m_sCurMachineName = m_frmMeterDefMgt.cboMachineName.Text.Trim();
+                        m_frmMeterDefMgt.btnOk.Enabled = true;
                     }
                 }
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // ClearMeterDef disabled OK, so it is still disabled here when no account was read.
+                if (!m_frmMeterDefMgt.btnOk.Enabled)
+                    MessageBox.Show("未找到该用户的启用账户,不能定义设备号!");
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Removes everything the dialog still shows of the previously opened user and disables OK
+        /// until an enabled account has been read.
+        /// </summary>
+        private void ClearMeterDef()
+        {
+            m_sCurMachineName = "";
+            m_sCurDeviceNo = "";
+            m_frmMeterDefMgt.btnOk.Enabled = false;
+            m_frmMeterDefMgt.cboMachineName.Items.Clear();
+            m_frmMeterDefMgt.cboMachineName.Text = "";
+            m_frmMeterDefMgt.txtArea.Text = "";
+            m_frmMeterDefMgt.txtUserId.Text = "";
+            m_frmMeterDefMgt.txtName.Text = "";
+            m_frmMeterDefMgt.txtAddress.Text = "";
+            m_frmMeterDefMgt.txtPhone.Text = "";
+            m_frmMeterDefMgt.txtDeviceNo.Text = "";
         }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             m_frmMeterDefMgt.Close();
         }
         /// <summary>
-        /// The device number only has to parse as a long, so "12a" is rejected while "-5" passes.
-        /// The two columns are then written by separate updates keyed on AC_UserId.
+        /// The device number only has to parse as a long, so "12a" is rejected while "-5" passes,
+        /// and the machine has to be one of the listed names. The two columns are then written by
+        /// separate updates keyed on AC_UserId; if either throws, the dialog stays open and the
+        /// save does not count.
         /// </summary>
         protected void btnOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                long.Parse(m_frmMeterDefMgt.txtDeviceNo.Text);
-            }
-            catch
+            string sDeviceNo = m_frmMeterDefMgt.txtDeviceNo.Text.Trim();
+            string sMachineName = m_frmMeterDefMgt.cboMachineName.Text.Trim();
+            long lDeviceNo;
+            if (!long.TryParse(sDeviceNo, out lDeviceNo))
             {
                 MessageBox.Show("设备号输入不合法!");
                 return;
             }
-            m_sCurDeviceNo = m_frmMeterDefMgt.txtDeviceNo.Text;
-            m_sCurMachineName = m_frmMeterDefMgt.cboMachineName.Text.Trim();
-            int iMachineId = MachineEntityCtr.NameToId(m_sCurMachineName.Trim());
-            m_clsDbOperate.UpdateRecord("Account", "AC_DeviceNo", m_sCurDeviceNo.Trim(), "AC_UserId", "=", m_iCurUserNo.ToString());
-            m_clsDbOperate.UpdateRecord("Account", "AC_MachineId", iMachineId.ToString().Trim(), "AC_UserId", "=", m_iCurUserNo.ToString());
+            if (m_frmMeterDefMgt.cboMachineName.Items.IndexOf(sMachineName) < 0)
+            {
+                MessageBox.Show("请选择列表中的机器!");
+                return;
+            }
+            try
+            {
+                int iMachineId = MachineEntityCtr.NameToId(sMachineName);
+                m_clsDbOperate.UpdateRecord("Account", "AC_DeviceNo", sDeviceNo, "AC_UserId", "=", m_iCurUserNo.ToString());
+                m_clsDbOperate.UpdateRecord("Account", "AC_MachineId", iMachineId.ToString().Trim(), "AC_UserId", "=", m_iCurUserNo.ToString());
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            m_sCurDeviceNo = sDeviceNo;
+            m_sCurMachineName = sMachineName;
+            m_bDefSaved = true;
             m_frmMeterDefMgt.Close();
         }
 
@@ -509,14 +564,17 @@
                 return;
             try
             {
-                m_iCurUserNo = int.Parse(m_frmMeterMgt.lstvUser.SelectedItems[0].Tag.ToString());
+                ListViewItem lviUser = m_frmMeterMgt.lstvUser.SelectedItems[0];
+                m_iCurUserNo = int.Parse(lviUser.Tag.ToString());
+                m_bDefSaved = false;
                 m_frmMeterDefMgt.ShowDialog();
+                // Without a completed save the row stays as the list filled it.
+                if (!m_bDefSaved)
+                    return;
                 // Column 2 holds the machine (its id in the Tag), m_iDeviceNoColumn the device number.
-                // If the dialog is cancelled, the fields keep the values loaded from the database, so
-                // the row still shows the stored assignment.
-                m_frmMeterMgt.lstvUser.SelectedItems[0].SubItems[2].Text = m_sCurMachineName.Trim();
-                m_frmMeterMgt.lstvUser.SelectedItems[0].SubItems[2].Tag = MachineEntityCtr.NameToId(m_sCurMachineName.Trim());
-                m_frmMeterMgt.lstvUser.SelectedItems[0].SubItems[m_iDeviceNoColumn].Text = m_sCurDeviceNo.Trim();
+                lviUser.SubItems[2].Text = m_sCurMachineName.Trim();
+                lviUser.SubItems[2].Tag = MachineEntityCtr.NameToId(m_sCurMachineName.Trim());
+                lviUser.SubItems[m_iDeviceNoColumn].Text = m_sCurDeviceNo.Trim();
             }
             catch (Exception err)
             {
